Length-prefixed byte payloads can only be read from the binary reader as one complete array. A caller that merely wants to pass a large payload on to a file or another stream must first hold all of it in memory, even though the reader already pulls big payloads in pieces when the source cannot seek. Please let callers of the binary reader send such a payload straight to a stream they supply and learn how many bytes it held. The wire format, the existing array read and its exceptions must stay as they are.

ReadBytes is the only way to get at a length-prefixed payload here, and its return type is byte[]. It reads an Int32 count, rejects a negative one with InvalidDataException, and on a seekable source throws EndOfStreamException when the count exceeds what is left. After that, whichever branch runs, the caller ends up with the whole payload as a single array. That is right for small values, but it is a poor fit when the bytes are only going to be written somewhere else.

The awkward part is that the reader already does most of the work. For a large payload on a source that cannot seek, it loops over pieces of at most ChunkSize, writes each one into a MemoryStream, and then calls ToArray. So the payload sits in memory twice for a moment, once in the MemoryStream and once in the returned array. If the target of that loop were the caller's own stream, neither copy would be needed. What is missing is a way to choose the target.

I therefore want a public method on this class, ReadBytesTo, that takes a destination stream, consumes one length-prefixed payload and returns the number of bytes copied. Returning the count matters because the prefix is consumed by the call, and a destination that cannot seek gives the caller no other easy way to learn the size. It is an int, since that is what the prefix holds.

An alternative would be to hand back a Stream that reads lazily from the source. That suits a forward-only reader badly: the caller could move on to the next field before draining the returned stream, and every later read would start in the wrong place. Copying to a destination finishes the payload before the method returns, so the reader is always positioned at the next value after a successful call. It also matches the loop that is already here, which pushes pieces into a stream.

I don't want two versions of the prefix handling or of the loop. The count and its two checks move into a private ReadLength, and the loop moves into a private CopyChunks that takes the destination and the count. ReadBytes then calls both, so the array read and the streamed read cannot drift apart in what they accept. The order of the checks and the message text "Negative byte array length." carry over unchanged, which keeps existing failures identical for anyone who handles them.

One detail in the loop deserves a change when it is shared. Today it always allocates a full ChunkSize buffer, which is harmless because that path only runs when the count is larger than ChunkSize. The new method will also see small payloads, so CopyChunks allocates the smaller of the count and ChunkSize. For the existing path that minimum is still ChunkSize, so nothing changes there. A zero count gives an empty buffer and the loop body never runs.

Take a source that cannot seek and a payload of ChunkSize plus 10 bytes. At present the loop reads ChunkSize bytes, then 10, collects both pieces in the MemoryStream, and ToArray produces another block of ChunkSize plus 10. With the new method the same two pieces go directly to the destination, the only payload buffer is the single chunk, and the call returns ChunkSize plus 10. ReadBytes on that same input still goes through the MemoryStream and returns the same array.

For a small case, take the prefix 05 00 00 00 followed by five bytes. ReadBytes keeps returning an array of five. The new method allocates a five-byte buffer, writes it once and returns 5. If the prefix says 5 but a seekable source has only three bytes left, both reads throw EndOfStreamException before touching the payload, so the destination receives nothing.

A truncated source that cannot seek is different. ReadAll probably throws when it runs dry, and by then earlier complete chunks may already have been written to the destination. That cannot be avoided without buffering everything, which would defeat the purpose, so I state it in the remarks. A null destination is refused before the prefix is read, so that mistake does not leave the reader halfway through a value. The method neither flushes nor closes the destination, since the caller owns it.

Nothing about the stored format changes, and the callers I know of, such as the version element and contribution metric code, construct this concrete reader and go on using the structure, field and scalar reads. That is also why a method on this class alone is useful without widening the base type. Tests should compare the copied bytes with ReadBytes for lengths 0, 5, exactly ChunkSize and ChunkSize plus 10, on seekable and non-seekable sources. They should also check the returned count, that a value following the payload still reads correctly, and that a negative prefix throws the same exception from both methods.

@@ -168,13 +168,7 @@
         /// </returns>
         public override byte[] ReadBytes()
         {
-            int count = ReadInt32();
-
-            if (count < 0)
-                throw new InvalidDataException("Negative byte array length.");
-
-            if (Stream.CanSeek && count > Stream.Length - Stream.Position)
-                throw new EndOfStreamException();
+            int count = ReadLength();
 
             if (Stream.CanSeek || count <= ChunkSize)
             {
@@ -186,21 +180,34 @@
 
             using (MemoryStream collected = new MemoryStream())
             {
-                byte[] chunk = new byte[ChunkSize];
-                int remaining = count;
-                while (remaining > 0)
-                {
-                    int size = Math.Min(remaining, ChunkSize);
-                    Stream.ReadAll(chunk, 0, size);
-                    collected.Write(chunk, 0, size);
-                    remaining -= size;
-                }
+                CopyChunks(collected, count);
 
                 return collected.ToArray();
             }
         }
 
         /// <summary>
+        /// Reads the bytes array from the underlying stream and writes its content to the given stream.
+        /// </summary>
+        /// <remarks>
+        /// If the underlying stream ends early, a part of the content may already be written.
+        /// </remarks>
+        /// <param name="destination">The stream that receives the content.</param>
+        /// <returns>
+        /// The number of bytes copied.
+        /// </returns>
+        public int ReadBytesTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            int count = ReadLength();
+            CopyChunks(destination, count);
+
+            return count;
+        }
+
+        /// <summary>
         /// Reads the char value from the underlying stream.
         /// </summary>
         /// <returns>
@@ -392,5 +399,36 @@
             Stream.ReadAll(buffer, 0, BufferSize);
             return new Guid(buffer);
         }
+
+        /// <summary>
+        /// Reads and checks the length of a bytes array.
+        /// </summary>
+        private int ReadLength()
+        {
+            int count = ReadInt32();
+
+            if (count < 0)
+                throw new InvalidDataException("Negative byte array length.");
+
+            if (Stream.CanSeek && count > Stream.Length - Stream.Position)
+                throw new EndOfStreamException();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the given number of bytes from the underlying stream in chunks.
+        /// </summary>
+        private void CopyChunks(Stream destination, int count)
+        {
+            byte[] chunk = new byte[Math.Min(count, ChunkSize)];
+            while (count > 0)
+            {
+                int size = Math.Min(count, chunk.Length);
+                Stream.ReadAll(chunk, 0, size);
+                destination.Write(chunk, 0, size);
+                count -= size;
+            }
+        }
     }
 }
